Updating a rule source only reaches the data collectors when a threshold or the time window changes. If the source is pointed at another collector, counter path or rule, the old collector keeps evaluating the old entry and the new target is never announced. Even when a threshold changes too, the old entry is never withdrawn. An updated source should be withdrawn from where it was and announced where it now is, and an unreachable old collector must not keep the new one from hearing. Renames, case-only differences and sources without a counter path should behave as today.

GetRuleSourceUpdates decides whether an updated source is worth telling anyone about, and it looks at three values only: the critical threshold, the warning threshold and the time window. If none of them differs, the dictionary stays empty and PostUpdatedSources has nothing to send. The comment above the method even says that a new path alone produces no update. That is reasonable for a name, which is a label, but not for the values that say what is being measured and where.

A source entry is addressed by its DataCollectorId, which is the dictionary key, and it carries a CounterPath and a CounterRuleId. When any of those three changes, the entry the collector already holds describes something that no longer exists on the management side. The collector probably identifies what it holds by rule id and path, since those are the identifying values in the entry, so a later update for the new target would not overwrite the old one.

Take a source for rule r1 with path \Memory\Available MBytes on collector 3, critical 90, warning 80, time window 10, that moves to collector 5 with everything else equal. Under the present lines both threshold differences are 0 and the windows match, so updates is empty: collector 5 never learns of the source and collector 3 keeps it. If the warning threshold goes from 80 to 85 in the same save, the result is one entry under key 5 with Deleted false, and collector 3 still keeps the old one.

With the change, the first case gives two keys: 5 with the new source and Deleted false, and 3 with the old source and Deleted true. The second case gives the same two keys, with 85 in the entry for collector 5. For a path change on the same collector, say from \Memory\Available MBytes to \Memory\Pages/sec on collector 3, the present result is again empty, and the new one is a single list under key 3 holding the deletion of the old path followed by the new path.

I could simply add the three comparisons to the existing condition and send the new source. That would announce the new target but leave the old entry behind, which is half of the problem. The withdrawal has to be built from oldSource, because only it knows the old collector, path and rule id. A deletion built from newSource would ask the wrong collector to forget an entry it does not have.

Another route is to have PostUpdatedSources call PostDeletedSources and then PostCreatedSources whenever the target changes. I prefer to keep the decision in GetRuleSourceUpdates. It is static and public, it returns the dictionary without sending anything, and it is where the comparison already lives. Two separate posts would also turn a path change on one collector into two calls, with a moment in between where the source is gone.

Order matters, and in two different ways. Within one collector, the deletion goes first, so that the current entry is the last word in the list. Across two collectors it should be the other way round. Sends are awaited one after another, and an exception from one host stops the rest. A likely reason for moving a source is that its old collector is in trouble, so if the old collector came first, its failure would keep the new one from hearing about the source at all.

Adding the new collector's key first solves that without touching the sending loop, because a Dictionary that has only had keys added enumerates them in insertion order in practice. That is an implementation trait rather than a documented promise, so I note the dependence in the comment on SendUpdatesToDatacollectors. A failing old collector still surfaces its exception to the caller, which seems right to me: the withdrawal did not happen, and hiding that would leave a stale entry nobody knows about. It does mean that a move combined with a threshold change can now fail on the old host, where previously that host was not contacted.

Blank paths need care. Rule-level entries are the ones sent with a null counter path, so a deletion built from an old source without a path could look like the removal of the whole rule on that collector. I therefore skip the withdrawal when the old path is null or empty. In the same way, a changed target alone does not announce a new source that has no path, since it could pass for a rule-level entry carrying the source's thresholds. If the settings changed, that source is still sent exactly as now.

That leaves sensible outcomes for the mixed cases. Going from no path to a real one announces the new entry and withdraws nothing. Going from a real path to none withdraws the old entry, and sends the new one only if a threshold or the window changed. A switch between null and an empty string counts as a different path in the comparison, but both guards then hold it back, so it has no effect.

I compare paths and rule ids with OrdinalIgnoreCase. Windows counter paths are not case sensitive, and rule ids are probably identifiers whose casing carries no meaning. An ordinal comparison would make a case-only difference produce a deletion and a current entry for what is the same counter, and if the collector matches without regard to case, that is needless churn at best. Today such a difference sends nothing, and it stays that way. Name, CategoryName and CounterName remain outside the comparison.

The withdrawal has to carry the same values as the entry that PostDeletedSources sends for the same source, otherwise the two could drift apart. Creation, deletion and the loop in GetUpdates that follows a flip of Disabled each spell out the same eleven-argument call on a RuleSource, casts included. I put that mapping in one private helper and have all of them use it. The values they pass do not change, and the rule-level calls keep going through AddRuleConfigToUpdates directly because they come from a config instead.

The public signatures stay as they are, and the sender still needs no constructor arguments, which suits the factory that creates it with a plain new. One thing I leave alone is a source whose rule is disabled: the present method announces a changed source with Deleted false without consulting the rule, and a moved source follows the same path. Whether the collector applies a batch strictly in array order is still to be checked, though a deletion and a current entry with different paths or rule ids should not collide either way.

Tests can work on GetRuleSourceUpdates alone. They should pin the move from 3 to 5 with both keys, their flags and their order, the same-collector path change with the deletion first, and a rule id change behaving likewise. Beside those belong the unchanged cases: a threshold-only change gives one entry, a rename or a case-only path difference gives none, and a blank old path never yields an entry with Deleted true.

@@ -4,7 +4,9 @@
  * collector. Each Post method builds a dictionary keyed by data collector id from one of two
  * inputs. A rule config gives one rule-level entry, with no counter path, for each machine
  * DataCollector.GetMachines returns. A rule source gives one entry for that source's own
- * collector. The dictionary then goes to SendUpdatesToDatacollectors, which matches keys to hosts
+ * collector. An updated source that now points at another collector, counter path or rule also
+ * gives a deleted entry for the place it left, so that no collector keeps a stale source. The
+ * dictionary then goes to SendUpdatesToDatacollectors, which matches keys to hosts
  * and sends one array per host, one host after another. The static builders only read their inputs
  * and the collector lists, and no state is kept between calls.
  */
@@ -34,9 +36,8 @@
         {
             Dictionary<int, List<CounterStateRulesConfigurationUpdate>> value = new Dictionary<int, List<CounterStateRulesConfigurationUpdate>>();
             // A source targets one collector, so the dictionary ends up with a single key, the
-            // source's DataCollectorId, holding one entry with Deleted false; thresholds are cast
-            // to float to match NewRuleConfig's parameters.
-            AddRuleConfigToUpdates(newSource.CounterPath, newSource.DataCollectorId, false, newSource.CounterRuleId, (float)newSource.CriticalThreshold, (float)newSource.WarningThreshold, newSource.TimeWindow, newSource.Name, newSource.CategoryName, newSource.CounterName, ref value);
+            // source's DataCollectorId, holding one entry with Deleted false.
+            AddRuleSourceToUpdates(newSource, false, ref value);
             return await SendUpdatesToDatacollectors(requestContext, value);
         }
 
@@ -53,7 +54,7 @@
             Dictionary<int, List<CounterStateRulesConfigurationUpdate>> value = new Dictionary<int, List<CounterStateRulesConfigurationUpdate>>();
             // Mirrors PostCreatedSources with Deleted true, carrying the existing source's path,
             // rule id and thresholds.
-            AddRuleConfigToUpdates(existingRuleSource.CounterPath, existingRuleSource.DataCollectorId, true, existingRuleSource.CounterRuleId, (float)existingRuleSource.CriticalThreshold, (float)existingRuleSource.WarningThreshold, existingRuleSource.TimeWindow, existingRuleSource.Name, existingRuleSource.CategoryName, existingRuleSource.CounterName, ref value);
+            AddRuleSourceToUpdates(existingRuleSource, true, ref value);
             return await SendUpdatesToDatacollectors(requestContext, value);
         }
 
@@ -65,24 +66,67 @@
 
         public async Task<bool> PostUpdatedSources(IGeminiRequestContext requestContext, RuleSource newSource, RuleSource oldSource)
         {
-            // If none of the tracked values changed, updates stays empty and
-            // SendUpdatesToDatacollectors sends nothing.
+            // If neither the tracked settings nor the target of the source changed, updates stays
+            // empty and SendUpdatesToDatacollectors sends nothing. A source that moved to another
+            // collector gives two keys, one for each collector.
             GetRuleSourceUpdates(newSource, oldSource, out var updates);
             return await SendUpdatesToDatacollectors(requestContext, updates);
         }
-        /// <summary>
-        /// Only the critical threshold, warning threshold and time window count as changes, so a
-        /// new name, path or counter alone produces no update. Thresholds are compared with a 0.001
-        /// tolerance: 80 to 80.0005 is no change, while 80 to 80.01 is. The single entry is built
-        /// from newSource with Deleted false.
+
+        /// <summary>
+        /// Two kinds of change count. The first is a change of settings: the critical threshold,
+        /// warning threshold or time window. Thresholds are compared with a 0.001 tolerance: 80 to
+        /// 80.0005 is no change, while 80 to 80.01 is. The second is a change of target: the data
+        /// collector, counter path or rule id. A new name alone produces no update.
+        /// A change of settings gives one entry built from newSource with Deleted false. A change
+        /// of target gives that entry too, and also one built from oldSource with Deleted true, so
+        /// that the old target does not keep a source that has left it.
         /// </summary>
         public static void GetRuleSourceUpdates(RuleSource newSource, RuleSource oldSource, out Dictionary<int, List<CounterStateRulesConfigurationUpdate>> updates)
         {
             updates = new Dictionary<int, List<CounterStateRulesConfigurationUpdate>>();
-            if (Math.Abs(newSource.CriticalThreshold - oldSource.CriticalThreshold) > 0.001 || Math.Abs(newSource.WarningThreshold - oldSource.WarningThreshold) > 0.001 || newSource.TimeWindow != oldSource.TimeWindow)
-            {
-                AddRuleConfigToUpdates(newSource.CounterPath, newSource.DataCollectorId, false, newSource.CounterRuleId, (float)newSource.CriticalThreshold, (float)newSource.WarningThreshold, newSource.TimeWindow, newSource.Name, newSource.CategoryName, newSource.CounterName, ref updates);
-            }
+
+            bool settingsChanged = Math.Abs(newSource.CriticalThreshold - oldSource.CriticalThreshold) > 0.001 ||
+                Math.Abs(newSource.WarningThreshold - oldSource.WarningThreshold) > 0.001 ||
+                newSource.TimeWindow != oldSource.TimeWindow;
+            bool targetChanged = HasDifferentTarget(newSource, oldSource);
+
+            // An entry without a counter path is a rule-level entry. A source without a path is
+            // therefore never withdrawn here, as that could read as a deletion of the whole rule,
+            // and a new target alone is no reason to send one.
+            bool sendNew = settingsChanged || (targetChanged && !string.IsNullOrEmpty(newSource.CounterPath));
+            bool withdrawOld = targetChanged && !string.IsNullOrEmpty(oldSource.CounterPath);
+            bool sameCollector = newSource.DataCollectorId == oldSource.DataCollectorId;
+
+            // Within one collector the deletion comes first, so the current entry has the last word.
+            if (withdrawOld && sameCollector)
+            {
+                AddRuleSourceToUpdates(oldSource, true, ref updates);
+            }
+
+            if (sendNew)
+            {
+                AddRuleSourceToUpdates(newSource, false, ref updates);
+            }
+
+            // Between two collectors the new one comes first. The old collector may be the one that
+            // is out of reach, and a failed send to it would stop the sends that follow.
+            if (withdrawOld && !sameCollector)
+            {
+                AddRuleSourceToUpdates(oldSource, true, ref updates);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two versions of a source are evaluated in different places: on another
+        /// data collector, for another counter path or under another rule. Counter paths and rule
+        /// ids are compared without regard to case, so a difference in casing alone is no move.
+        /// </summary>
+        private static bool HasDifferentTarget(RuleSource newSource, RuleSource oldSource)
+        {
+            return newSource.DataCollectorId != oldSource.DataCollectorId ||
+                !string.Equals(newSource.CounterPath, oldSource.CounterPath, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(newSource.CounterRuleId, oldSource.CounterRuleId, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -126,7 +170,7 @@
                 var sources = RuleSource.QueryRuleSourceByCounterRuleId(requestContext, oldConfig.CounterRuleId);
                 foreach (var source in sources)
                 {
-                    AddRuleConfigToUpdates(source.CounterPath, source.DataCollectorId, newConfig.Disabled, source.CounterRuleId, (float)source.CriticalThreshold, (float)source.WarningThreshold, source.TimeWindow, source.Name, source.CategoryName, source.CounterName, ref updates);
+                    AddRuleSourceToUpdates(source, newConfig.Disabled, ref updates);
                 }
             }
 
@@ -137,6 +181,8 @@
         /// Hosts are fetched once per call, and dictionary keys with no matching host are skipped.
         /// Each send is awaited before the next one starts, so an exception from one host stops the
         /// rest and reaches the caller. Otherwise the result is always true.
+        /// Keys are taken in the order in which they were added. GetRuleSourceUpdates relies on
+        /// that to reach the new collector of a moved source before the old one.
         /// </summary>
         public async Task<bool> SendUpdatesToDatacollectors(IGeminiRequestContext requestContext, Dictionary<int, List<CounterStateRulesConfigurationUpdate>> updates)
         {
@@ -170,6 +216,28 @@
             }
 
             return updates;
+        }
+
+        /// <summary>
+        /// Appends one entry for a rule source to the list of the source's own data collector. All
+        /// source entries are built here, so the deletion of a source carries the same values
+        /// whether the source was removed or has moved. Thresholds are cast to float to match
+        /// NewRuleConfig's parameters.
+        /// </summary>
+        private static void AddRuleSourceToUpdates(RuleSource source, bool deleted, ref Dictionary<int, List<CounterStateRulesConfigurationUpdate>> updates)
+        {
+            AddRuleConfigToUpdates(
+                source.CounterPath,
+                source.DataCollectorId,
+                deleted,
+                source.CounterRuleId,
+                (float)source.CriticalThreshold,
+                (float)source.WarningThreshold,
+                source.TimeWindow,
+                source.Name,
+                source.CategoryName,
+                source.CounterName,
+                ref updates);
         }
 
         /// <summary>
